When a speaker or hub disappears, the listener is told it is gone, but the cancellation token it received with that device stays live. Work started for the device therefore keeps running against something that has left, and if the device comes back, old and new work share one token. Only a network loss or a restart stops anything, and then for all devices at once. We want a device's work to be cancelled when that device goes, before its removal is reported, without disturbing the others. A returning device should get a fresh token. Network loss and restart must still cancel everything, and disposing the core should too.

The token that goes out with a discovery is meant to tell the listener when to stop working on that device. Today Discovered reads it from _cancellationTokenSource, a single source for the whole core, so every speaker and hub reported between two clear-outs carries the same token. That suits losing the network or restarting, where everything goes at once. It cannot express one device leaving while the rest stay.

UnDiscovered shows the gap. It removes the MAC from _syncronizationDict and calls the listener, and that is all. It cannot cancel the shared source, because that would stop work for every other device too. So whatever was started with that token carries on until the next network loss or restart, unless the listener stops it by some other means.

Take two speakers with MACs "A1" and "B2". Under the present lines both receive a token from the same source. When "A1" is undiscovered, its key leaves the dictionary, the listener hears of it, and IsCancellationRequested on the token given for "A1" is still false. If "A1" then returns, TryAdd succeeds and it is handed the same live token again, so leftovers from its first appearance and the work of its second are indistinguishable. With a source per device, the first token for "A1" reads true by the time the removal is reported, "B2" still reads false, and the returning "A1" gets a token that has never been cancelled.

The dictionary is the natural home for this. It already has exactly one entry per reported device, and its value is a bool that is always true and never read. Storing the device's CancellationTokenSource there makes the entry's lifetime and the token's lifetime the same thing, with no second collection to keep in step. The core-wide source then has no role left, and it goes.

The alternative the code suggests is to keep the core-wide source and create a linked source per device from it. A clear-out would stay a single Cancel call. But a linked source registers itself with its parent, so a device that comes and goes on a flaky link would leave a registration behind each time unless its source were disposed. Disposing a source whose token is still in the listener's hands is risky, since reading WaitHandle on such a token throws, and on some framework versions registering a callback does too. Independent sources with no timer and no link hold nothing that needs disposing, so I simply let go of them.

In UnDiscovered, TryRemove is atomic and hands back the source, so only one caller can win a given entry, and repeated or unknown removals are still ignored. I cancel before telling the listener, so that the work is already signalled when the listener drops the device. Cancel runs registered callbacks synchronously and throws if one of them throws. Today the removal is reported regardless, so the report belongs in a finally block, where a misbehaving callback cannot leave a ghost speaker in the list.

Discovered creates a source before taking the lock and offers it to TryAdd. For a MAC already present the new source is just garbage, which is cheap compared with a discovery event. The lock stays. It keeps an entry from being added by another thread between the moment a clear-out cancels the known sources and the moment it clears the dictionary. An entry slipping in there would be dropped with its token still live.

I am not moving the listener calls inside that lock, although it would order discoveries and removals strictly. The listener is probably a view model that touches the UI, and if it waits for the UI thread while that thread waits for the lock, both hang. So a removal can still overtake the discovery it belongs to, as it can now. The difference is that the late discovery then arrives with a token already cancelled, which the listener can check.

The network-loss path and the restart path hold the same four steps: cancel, replace the source, remove the devices, clear the dictionary. Replacing the source no longer has a meaning, and cancelling becomes a walk over all entries, so it makes sense to have that sequence once and call it from both places under the lock they already take. The order remains cancel, then RemoveAllDevices, then Clear. Restart still refreshes discovery afterwards within the same lock.

Walking over many sources brings one trap. A single Cancel on a shared source runs every registered callback and only then throws an AggregateException with whatever failed. A naive loop would stop at the first device whose callback throws and leave the remaining devices running. I therefore collect the inner exceptions, finish the walk, and throw one AggregateException at the end. That keeps what the clear-out does today in the failing case: all work is signalled, and the exception surfaces before RemoveAllDevices is reached.

Dispose is the remaining moment when devices go away. At present it stops discovery, detaches the handlers and drops the listener, but it never touches the token, so work begun through this core can outlive it. Cancelling everything there completes the rule that a token lives no longer than the device's presence in this core. I put it last, after the NetworkChange handler is detached, so a throwing callback cannot leave the instance hooked to that static event.

I leave the lock out of Dispose on purpose. A clear-out on another thread may be holding it while it calls RemoveAllDevices, and waiting for that from the UI thread could hang. Nor is it needed: Discovered stores its entry before it reads _listener, and Dispose sets _listener to null before it cancels. Any token that actually reached the listener therefore belongs to an entry the cancellation walk will see. Values gives a snapshot, so concurrent changes to the dictionary do no harm.

Callers keep the same surface. SpeakerListViewModel constructs the core with itself as listener and exposes RestartCommand, and the rescan tests execute that command; the constructor and the command keep their signatures. What still has to be checked is whether any listener keeps the token from one device and uses it for another, for example a hub's token for work on its speakers. That happens to work with a shared token, and it would now stop when the hub goes.

A test should report two devices, remove one, and assert that its token is cancelled by the time the listener's UnDiscovered runs while the other token is not. Bringing the removed device back should yield a different, uncancelled token. Further cases should check that a restart cancels both tokens and that rediscovered devices get live ones, and that disposing cancels whatever is outstanding. A last one should register a throwing callback on the first device's token and confirm that the second device's token is still cancelled on restart.

@@ -2,10 +2,11 @@
  * Wraps UPnP discovery for speakers and hubs and reports each device once per appearance to a
  * listener. A dictionary keyed by MAC address filters duplicate discovered and undiscovered
  * events. A timer re-runs discovery every 30 seconds, and network availability changes either
- * refresh discovery or drop everything. Losing the network or running RestartCommand cancels the
- * token handed out with discoveries, clears all devices and clears the dictionary, so later
- * discovery reports each device again. One lock keeps refresh, restart and network-loss steps from
- * interleaving.
+ * refresh discovery or drop everything. Each reported device has its own cancellation token, which
+ * is cancelled when that device disappears. Losing the network or running RestartCommand cancels
+ * the tokens of all devices, clears all devices and clears the dictionary, so later discovery
+ * reports each device again with a fresh token. Disposing cancels all tokens as well. One lock
+ * keeps refresh, restart and network-loss steps from interleaving.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,10 @@
 
 namespace WirelessAudio.Helpers
 {
+    /// <summary>
+    /// Reports each discovered device once per appearance, together with a token that stays
+    /// uncancelled only for as long as that device is present.
+    /// </summary>
     public class SynchronizedAppCore : IDisposable
     {
         /// <summary>
@@ -39,15 +44,15 @@
         private ICommand _restartCommand;
 
         /// <summary>
-        /// Records the MACs already reported. Only its presence as a key matters; the stored bool
-        /// is always true.
-        /// </summary>
-        private ConcurrentDictionary<string, bool> _syncronizationDict = new ConcurrentDictionary<string, bool>();
-        /// <summary>
-        /// Its token is passed with each discovery. It is replaced after every cancel, so devices
-        /// found later get a fresh, uncancelled token.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// Records the MACs already reported, each with the source of the token passed to the
+        /// listener for that appearance of the device. A device that comes back gets a new entry
+        /// and so a fresh, uncancelled token.
+        /// </summary>
+        /// <remarks>
+        /// The sources are cancelled but never disposed: the listener may still hold their tokens,
+        /// and a source without a timer or a link to another source has nothing to release.
+        /// </remarks>
+        private ConcurrentDictionary<string, CancellationTokenSource> _syncronizationDict = new ConcurrentDictionary<string, CancellationTokenSource>();
         object _lock = new object();
 
         public SynchronizedAppCore(ISynchronizedAppCoreListener listener)
@@ -73,12 +78,23 @@
         private void UnDiscovered(AppCoreSpace.DiscoveryEventArgs args)
         {
 
-            bool t;
+            CancellationTokenSource deviceSource;
             // The listener hears about a removal only if the MAC had been reported. Repeated or
             // unknown removals are ignored.
-            if (_syncronizationDict.TryRemove(args.Device.MAC, out t))
-            {
-                _listener.UnDiscovered(args.Device);
+            if (_syncronizationDict.TryRemove(args.Device.MAC, out deviceSource))
+            {
+                try
+                {
+                    // Only this device's work is signalled, and before the listener drops the
+                    // device. Tokens of other devices are not affected.
+                    deviceSource.Cancel();
+                }
+                finally
+                {
+                    // Cancel rethrows what registered callbacks throw. The removal has to be
+                    // reported even then, or the device would stay listed.
+                    _listener.UnDiscovered(args.Device);
+                }
             }
 
         }
@@ -88,11 +104,13 @@
             // TryAdd fails for a MAC already present, so a device seen again before it is removed
             // triggers no second notification.
             bool added;
-            CancellationToken token;
-            lock (_lock)
-            {
-                added = _syncronizationDict.TryAdd(args.Device.MAC, true);
-                token = _cancellationTokenSource.Token;
+            CancellationTokenSource deviceSource = new CancellationTokenSource();
+            CancellationToken token = deviceSource.Token;
+            // The lock keeps an entry from being added between the cancelling and the clearing
+            // done by a clear-out, which would drop it with its token still live.
+            lock (_lock)
+            {
+                added = _syncronizationDict.TryAdd(args.Device.MAC, deviceSource);
             }
             if (added)
             { 
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Refreshes UPnP discovery when the network is available again
-        /// and removes all discovered devices when the network is lost
+        /// and cancels the work of all discovered devices and removes them
+        /// when the network is lost
         /// </summary>
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
@@ -120,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the token of every known device, removes all devices and searches again.
+        /// Devices found afterwards are reported with fresh tokens.
+        /// </summary>
         public ICommand RestartCommand
         {
             get
@@ -133,13 +156,7 @@
 
             lock (_lock)
             {
-                // Cancelling first signals work started with the old token before devices are
-                // removed. The dictionary is cleared last, so later discovery events report each
-                // device anew.
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource = new CancellationTokenSource();
-                _listener.RemoveAllDevices();
-                _syncronizationDict.Clear();
+                ForgetAllDevices();
             }
         }
 
@@ -164,12 +181,49 @@
             
             lock (_lock)
             {
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource = new CancellationTokenSource();
-                _listener.RemoveAllDevices();
-                _syncronizationDict.Clear();
+                ForgetAllDevices();
                 _appCore.RefreshUPnPDiscovery();
             }
+        }
+
+        /// <summary>
+        /// The clear-out shared by network loss and restart. Must be called with _lock held.
+        /// </summary>
+        private void ForgetAllDevices()
+        {
+            // Cancelling first signals work started for the devices before they are removed. The
+            // dictionary is cleared last, so later discovery events report each device anew.
+            CancelAllDeviceWork();
+            _listener.RemoveAllDevices();
+            _syncronizationDict.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the token of every device currently reported. A callback that throws does not
+        /// keep the remaining devices from being cancelled; all failures are thrown together
+        /// at the end.
+        /// </summary>
+        private void CancelAllDeviceWork()
+        {
+            List<Exception> failures = null;
+
+            // Values is a snapshot, so devices may come and go while the loop runs.
+            foreach (CancellationTokenSource deviceSource in _syncronizationDict.Values)
+            {
+                try
+                {
+                    deviceSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.AddRange(ex.InnerExceptions);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(failures);
         }
 
         public void Dispose()
@@ -194,6 +248,12 @@
             // back unless the handler is removed.
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
 
+            // Work started for the devices must not outlive the core. This comes last, so a
+            // throwing callback cannot skip the steps above. The lock is not taken, because a
+            // clear-out may hold it while it waits for the thread that disposes. Discovered stores
+            // its entry before it reads _listener, so every token handed out is covered here.
+            CancelAllDeviceWork();
+
         }
     }
 }
